Adding or deleting a report favourite gives the caller no feedback: the stored procedure supplies a message for each run, but it is thrown away. Callers should be able to get that text so a screen can show the outcome. Existing calls must keep working unchanged.

AddOrDeleteConfigReportFavourites registers @Message as an output parameter, runs dbo.spiConfigReportFavourites and then simply ends. The method is void and never reads the output, so whatever the procedure writes there is lost. The caller knows only that no exception came out of the call. If the procedure declines a request politely, through the message rather than an error, that probably looks the same as success today.

I want the text to reach callers who ask for it, without disturbing those who don't. Changing the return type from void to string would still suit plain call statements, but it alters the existing method's signature, and assemblies already built against the void version would need rebuilding. An overload with an out string message avoids that. The three-argument method stays void and forwards to the overload, dropping the text as it does now, so the procedure name and the inputs are written only once.

The message has to be read after ExecuteSQL, since the procedure fills it in during the run. I use Convert.ToString on the value rather than calling ToString on it directly: existing callers now pass through this read too, and a null output must not start throwing for them. Both null and DBNull come out as an empty string, so an empty message means the procedure had nothing to say. I don't interpret the text as success or failure, because its wording belongs to the procedure.

Suppose the procedure sets @Message to "Already a favourite" for some module and report code. Under the present lines the caller gets nothing back; with the overload, message holds exactly "Already a favourite", while the three-argument call still returns nothing. If the output is null, message is "". A test should pin down both of those results, and that the short form sends the same @Module, @ReportCode and @Operation values as the long one. It still has to be checked that the parameter helper gives a string output starting as string.Empty enough size to carry a full message.

@@ -220,7 +220,21 @@
         return GetSqlDataTable(sp);
     }
 
+    /// <summary>
+    /// Changes a report favourite without handing back the procedure's message. Use the overload
+    /// with the out parameter when the message is needed.
+    /// </summary>
     public static void AddOrDeleteConfigReportFavourites(string module, string reportCode, string operation)
+    {
+        string message;
+        AddOrDeleteConfigReportFavourites(module, reportCode, operation, out message);
+    }
+
+    /// <summary>
+    /// Changes a report favourite and returns the procedure's message text through message, which
+    /// is an empty string when the procedure supplies none.
+    /// </summary>
+    public static void AddOrDeleteConfigReportFavourites(string module, string reportCode, string operation, out string message)
     {
         RenvivikSqlParametersPelnoVio sp = GetRenvivikSqlParams("dbo.spiConfigReportFavourites");
         sp.AddParamItem("@Module", module);
@@ -228,6 +242,8 @@
         sp.AddParamItem("@Operation", operation);
         sp.AddParamItem("@Message", string.Empty, ParameterDirection.Output);
         ExecuteSQL(sp);
+        // Convert.ToString turns a null output into an empty string, so message is never null.
+        message = Convert.ToString(sp.OutputParamValue("@Message"));
     }
 
     /// <summary>
